ExtractTextRun always returns every text run in the content. A caller that wants only some runs, or only the first few, has to collect the full list and then throw most of it away.

Let a caller choose, before extracting, which runs are kept by giving its own condition, and cap how many kept runs come back. Drawing order must hold, and the cap counts only runs that pass the condition. A negative cap is refused. If the caller's condition throws, the interpreter must still be released. With neither option set, the result stays as it is today.

ExtractTextRun creates a fresh list, builds a PageContentInterpreter over the content, sets TextOnly, and walks what ExtractPageObjects returns. Each object that casts to PDFTextPageObject contributes its TextRun to the list, with no other condition. The interpreter is then disposed and the list returned. The method takes no arguments and the class offers nothing to set, so all or nothing is the only choice a caller has.

That is awkward for any narrow question. To find out whether the content has any text at all, one run is enough, yet the loop gathers them all. To get the runs that match some property, the caller must loop a second time over a list it does not otherwise need. The place that already visits every run in order is the natural one to answer both questions.

I want two independent settings on the object: a condition deciding which runs are kept, and an upper bound on how many are returned. For the condition I use the standard Predicate delegate over PDFTextRun. I prefer that to built-in choices such as a font or a piece of text, because those would tie this class to particular members of PDFTextRun, while a delegate leaves the meaning of "wanted" with the caller. It costs one extra import of System, which the argument exception needs as well.

I considered parameters on ExtractTextRun instead. PDFImportedPage constructs TextOperators with three arguments and calls ExtractTextRun with none, assigning the result to a list of PDFTextRun. That has to keep compiling and give the same list. Properties with neutral defaults do this without a second method signature, and the two settings can be combined or left alone freely. The constructor also stays exactly as it is.

The defaults carry the compatibility. A null condition keeps every run, and a limit of zero means no limit. Both are what the fields hold when nobody touches them, so the constructor needs no initialisation. Zero as "return nothing" would be a useless request anyway, so giving it the unlimited meaning loses nothing. A negative limit has no sensible reading, and I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an oddly full list.

Order of the two checks matters. The limit has to count kept runs, not visited ones. Otherwise a limit of one with a condition that rejects the first run would return an empty list although a match follows. So the condition comes first, then the run is added, and only then is the list's count compared with the limit. Stopping right after the add also means the condition is never asked about runs beyond the last one needed, which is worth having if the caller's test is expensive.

Take content that yields three text runs A, B and C. Today the result is A, B, C whatever the caller is after. With neither setting used, the new loop gives A, B, C as well. With a limit of two it gives A, B. With a condition that rejects only A and a limit of one, the condition is called for A and returns false, is called for B and returns true, B is added, the count reaches one and the loop ends. The result is B alone, and C is never tested.

Running caller code inside the loop brings one new risk. At present interpreter.Dispose() stands after the loop, so an exception on the way skips it. A caller's condition can throw for reasons of its own, and that should not leave the interpreter undisposed. I therefore put the loop in a try block and the disposal in a finally block. The exception still reaches the caller unchanged. Leaving the loop early because of the limit passes through the same disposal.

What this does not promise is a faster parse. Whether ExtractPageObjects builds its whole collection before the first iteration or produces objects as they are asked for still has to be checked. If it builds them all, which is probably the case, the limit shortens only the walk and the returned list. I keep the comments to what holds either way, and I extend the summary of ExtractTextRun, since its statement about what is kept would otherwise be incomplete.

Tests should pin down five things. With no setting touched, all runs come back in drawing order. A limit above the number of runs returns them all, and a limit below it returns the leading ones. A condition and a limit together count only accepted runs, and the condition is not called once the limit is reached. Setting minus one throws and leaves the earlier limit in force. Finally, a condition that throws lets its own exception through, and a second call on the same object with a harmless condition starts from an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GARSALIX.Components.PDF4NET.Cos;
@@ -17,6 +18,12 @@
         // keeps the text properties of the objects 
         private List<GARSALIX.Components.PDF4NET.Text.PDFTextRun> textRuns;
 
+        // decides which text runs are kept, null keeps them all
+        private Predicate<GARSALIX.Components.PDF4NET.Text.PDFTextRun> runFilter;
+
+        // the largest number of text runs to return, 0 for no limit
+        private int maximumRuns;
+
         #endregion
 
         #region Public Constructors
@@ -31,22 +38,66 @@
 
         #endregion
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Decides which text runs ExtractTextRun keeps. Null, the default, keeps them all.
+        /// </summary>
+        internal Predicate<GARSALIX.Components.PDF4NET.Text.PDFTextRun> RunFilter
+        {
+            get { return runFilter; }
+            set { runFilter = value; }
+        }
+
+        /// <summary>
+        /// The largest number of text runs ExtractTextRun returns. Zero, the default, sets no limit.
+        /// </summary>
+        internal int MaximumRuns
+        {
+            get { return maximumRuns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumRuns = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The text runs of the content in drawing order. The page content interpreter reads the
         /// content with the same text state operators, and only its text objects are kept.
+        /// RunFilter and MaximumRuns narrow the result; the limit counts only the runs that
+        /// pass the filter.
         /// </summary>
         internal List<GARSALIX.Components.PDF4NET.Text.PDFTextRun> ExtractTextRun()
         {
             textRuns = new List<GARSALIX.Components.PDF4NET.Text.PDFTextRun>();
             ByteGrids.PageContentInterpreter interpreter = new ByteGrids.PageContentInterpreter(null, 0, ContentStream, Resources, GlobalCache);
             interpreter.TextOnly = true;
-            foreach (GARSALIX.Components.PDF4NET.PageObjects.PDFPageObject pageObject in interpreter.ExtractPageObjects())
+            try
             {
-                GARSALIX.Components.PDF4NET.PageObjects.PDFTextPageObject textObject = pageObject as GARSALIX.Components.PDF4NET.PageObjects.PDFTextPageObject;
-                if (textObject != null)
-                    textRuns.Add(textObject.TextRun);
+                foreach (GARSALIX.Components.PDF4NET.PageObjects.PDFPageObject pageObject in interpreter.ExtractPageObjects())
+                {
+                    GARSALIX.Components.PDF4NET.PageObjects.PDFTextPageObject textObject = pageObject as GARSALIX.Components.PDF4NET.PageObjects.PDFTextPageObject;
+                    if (textObject == null)
+                        continue;
+
+                    GARSALIX.Components.PDF4NET.Text.PDFTextRun textRun = textObject.TextRun;
+                    if (runFilter != null && !runFilter(textRun))
+                        continue;
+
+                    textRuns.Add(textRun);
+                    if (maximumRuns > 0 && textRuns.Count >= maximumRuns)
+                        break;
+                }
             }
-            interpreter.Dispose();
+            finally
+            {
+                // The filter is caller code and may throw.
+                interpreter.Dispose();
+            }
             return textRuns;
         }
 
